On paint-by-numbers pages, the printed number can end up outside the region it describes. A region that curves around or encloses another one gets its number in the middle of its neighbour, sometimes right on top of the neighbour's own number. Two-digit numbers also sit off to the right, and in narrow regions the number and its white halo wipe out the outlines. Each number should stand inside its own region, centred where there is most room, and get smaller when space is tight. Regions numbered today must still be numbered, and the legend must not change.

The position of a printed number comes straight from the region's centroid: cx and cy are read from the centroids matrix, the point is moved 6 pixels left and 4 down, and the digits are drawn there at a fixed font scale of 0.5. The centroid is the average position of a region's pixels, and nothing makes that average fall on one of those pixels. For a compact blob it does. For a crescent, a ring or a background that runs around a subject it often does not, and the number then lands in a different region. On a page whose whole point is to say which colour goes where, that is a wrong instruction and not just an untidy one.

A small case shows how bad it gets. Take a page of 101 by 101 pixels, with coordinates from 0 to 100, and a closed one-pixel square outline whose sides lie on 30 and 70. The outer frame is one region and the inside of the square, 31 to 69, is another. By symmetry both centroids are at (50, 50). Under the present lines both numbers are drawn from the same origin, (44, 54), so the second is printed over the first. The frame has no readable number of its own, and the inner square carries two.

The fixed shift has a weakness of its own. Six pixels to the left is roughly half of one digit at this scale, so a single digit looks centred. A number such as 12 starts at the same place and runs to the right, which puts its middle several pixels away from the point it is meant to mark. In a tight region that is enough to push the second digit across a line.

The third part is the fixed size. The only gate on printing is an area over 120 pixels, and area says nothing about width. A strip that is long but only a few pixels high passes the gate easily, and then the digits, with a white pass of thickness 3 underneath, cover its outlines and spill into whatever lies beyond them. The halo is there to keep the number legible over lines, but here it erases lines the reader needs.

What I want for the position is the pixel of the region that lies farthest from any edge. A distance transform of matBinary gives exactly that measure: for each white pixel, the distance to the nearest black one. One pass over the labels can then keep the best pixel for every region at once, so the cost does not grow with the number of regions. Because the chosen point is always one of the region's own pixels, a number can no longer be centred in a neighbour.

I considered keeping the centroid whenever it happens to fall on the region's own label and searching only otherwise. That repairs the ring, but it leaves a centroid that is inside by a single pixel, pressed against a line, which is common in bent shapes. The widest spot handles both situations with one rule, so I prefer it.

The centroid is still useful for ties. In a long even strip a whole row of pixels has the same clearance, and taking the first in scan order would put the number at the left end. Among equal clearances I choose the pixel closest to the centroid, which brings the number back to the middle of the strip. Only exact ties are settled this way. With a ragged outline the widest pixel may sit away from the middle, and that is acceptable because it is still where the number has most room.

The page border needs attention. The transform measures distance to black pixels only, so a region open to the edge of the image would look roomiest right at that edge, and the number would be cut off. I surround the binary image with a one-pixel black frame before measuring, and read the distances one row and one column further in to compensate. The edge then counts as a line like any other.

In the 101 by 101 example, the new lines treat the two regions separately. The inner square has its largest clearance, 20, at (50, 50), so its number stays in the middle. The frame is widest in its corners: at (17, 17) the distance to the added border is 18 and the distance to the outline's corner at (30, 30) is about 18.4, so the clearance is 18, against about 15 halfway along a side. The four corners tie on clearance and on distance from the centroid, and the first one scanned, (17, 17), is kept. The two numbers no longer meet.

For the size, I could compare the clearance with half the diagonal of the text, but that treats the space as a circle and would shrink a two-digit number in a wide, low strip for no reason. Testing the text's actual rectangle against the labels is more exact and still cheap, since it touches only the pixels under one number. I measure the text with GetTextSize at the halo's thickness, so the white pass is included, and centre that rectangle on the chosen pixel. This also removes the fixed shift, because a two-digit number is moved left by half of its own width.

The sizes to try run from 0.5 down to 0.3. Starting at 0.5 means that a region with enough room keeps the digit size it has today, and nothing grows. I use a short list of scales instead of subtracting a step in a loop, because repeated subtraction of 0.05 does not land exactly on 0.3. Below 0.3 I expect the strokes to run together, so I stop there.

Some regions will not hold even the smallest size. Leaving those blank would keep the outlines clean, but the person painting would lose the only hint about the colour, and regions that are numbered now would lose their number. So the smallest size is drawn anyway, centred on the widest spot, even if it touches a line. The gate of more than 120 pixels stays as it is, and so does the returned colorRegistry, which means that the legend and the id of each region do not move.

The new work stays in private static helpers that hold no state of their own, apart from a read-only list of scales. That matters because the application registers this service as a single instance, so concurrent runs would go through the same object. The public signature is untouched. The price is two temporary matrices the size of the page, one with a byte per pixel and one with a float, both released before any number is drawn. I expect that to be small next to the model run, though I have not measured it.

Tests should pin down the position and not exact pixels of the glyphs, since antialiasing may differ between library versions. The frame and square above should give anchors at (17, 17) and (50, 50). A horizontal strip should get its anchor near the middle of its length, and a region open to the page edge should have its anchor away from that edge. A roomy region should be drawn at 0.5, a low strip at a smaller scale, and a region too narrow for 0.3 should still get its number.

@@ -3,7 +3,8 @@
  * paint-by-numbers page built on top of that line art, then saves the result as a temp PNG and
  * returns it with an optional color legend. ProcessAsync runs the work on a pool thread and picks
  * one of the two generators; GeneratePaintByNumbers first calls GenerateColoringPage, then labels
- * the enclosed regions and numbers them by average color. Each saved temp path goes into one
+ * the enclosed regions, numbers them by average color and prints each number at the widest spot of
+ * its region, smaller where room is short. Each saved temp path goes into one
  * static list shared by all instances under a lock, and CleanupTempFiles deletes those files.
  * AddTextOverlay stands apart and draws outlined text onto a WPF image.
  */
@@ -43,6 +44,16 @@
         /// </summary>
         private static readonly List<string> _tempFiles = new List<string>();
 
+        /// <summary>
+        /// Font scales tried for a region's number, largest first; the last one is used even when
+        /// the number does not fit, so that no region loses its number.
+        /// </summary>
+        private static readonly double[] _numberScales = { 0.5, 0.45, 0.4, 0.35, 0.3 };
+
+        // Line widths of the white pass under a number and of the black pass on top of it.
+        private const int NumberHaloThickness = 3;
+        private const int NumberStrokeThickness = 1;
+
         public ImageProcessingService(ICytaLin log, IMessageHub messageHub)
         {
             _log = log;
@@ -344,7 +355,9 @@
                 Mat stats = new Mat();
                 Mat centroids = new Mat();
                 // Four-way connectivity keeps areas that touch only at a diagonal corner as
-                // separate regions; label 0 is the background, and numLabels counts it.
+                // separate regions; label 0 is the background, and numLabels counts it. The
+                // centroids only settle ties when the place of a number is chosen, because the
+                // centroid of a curved or ring-shaped region can lie outside that region.
                 int numLabels = Cv2.ConnectedComponentsWithStats(matBinary, labels, stats, centroids, PixelConnectivity.Connectivity4);
 
                 long[] sumsR = new long[numLabels];
@@ -456,6 +469,9 @@
                 // regions separated by black lines, with no fill colors.
                 Cv2.CvtColor(matBinary, outputMat, ColorConversionCodes.GRAY2BGR);
 
+                // One anchor per label, always a pixel of the region itself.
+                OpenCvSharp.Point[] numberAnchors = FindNumberAnchors(matBinary, labels, centroids, numLabels);
+
                 for (int i = 1; i < numLabels; i++)
                 {
                     if (!labelToColorId.ContainsKey(i)) continue;
@@ -467,18 +483,7 @@
                     // pixels still count toward the palette but are left unnumbered.
                     if (componentArea > 120)
                     {
-                        double cx = centroids.At<double>(i, 0);
-                        double cy = centroids.At<double>(i, 1);
-
-                        string text = colorId.ToString();
-                        // PutText places its point at the text's bottom-left, so the centroid is
-                        // moved 6 pixels left and 4 down.
-                        OpenCvSharp.Point textPos = new OpenCvSharp.Point((int)cx - 6, (int)cy + 4);
-
-                        // A thick white pass followed by a thin black pass at the same spot leaves
-                        // a black number with a white halo that shows over the lines.
-                        Cv2.PutText(outputMat, text, textPos, HersheyFonts.HersheySimplex, 0.5, Scalar.FromRgb(255, 255, 255), 3, LineTypes.AntiAlias);
-                        Cv2.PutText(outputMat, text, textPos, HersheyFonts.HersheySimplex, 0.5, Scalar.FromRgb(0, 0, 0), 1, LineTypes.AntiAlias);
+                        DrawRegionNumber(outputMat, labels, i, colorId.ToString(), numberAnchors[i]);
                     }
                 }
 
@@ -495,6 +500,105 @@
             }
         }
 
+        /// <summary>
+        /// Finds for every label the pixel that lies farthest from any line or page edge. Among
+        /// equally distant pixels the one closest to the region's centroid wins, which keeps the
+        /// number of an even strip in the middle of its length.
+        /// </summary>
+        private static OpenCvSharp.Point[] FindNumberAnchors(Mat matBinary, Mat labels, Mat centroids, int numLabels)
+        {
+            var anchors = new OpenCvSharp.Point[numLabels];
+            var clearances = new float[numLabels];
+            var centroidOffsets = new double[numLabels];
+
+            using (Mat padded = new Mat())
+            using (Mat distances = new Mat())
+            {
+                // The distance is measured to the nearest black pixel, so a one-pixel black frame
+                // makes the page edge count as a line too.
+                Cv2.CopyMakeBorder(matBinary, padded, 1, 1, 1, 1, BorderTypes.Constant, Scalar.All(0));
+                Cv2.DistanceTransform(padded, distances, DistanceTypes.L2, DistanceTransformMasks.Precise);
+
+                for (int r = 0; r < labels.Rows; r++)
+                {
+                    for (int c = 0; c < labels.Cols; c++)
+                    {
+                        int label = labels.At<int>(r, c);
+                        if (label == 0) continue;
+
+                        // The frame shifts the distances by one row and one column.
+                        float clearance = distances.At<float>(r + 1, c + 1);
+                        if (clearance < clearances[label]) continue;
+
+                        double dx = c - centroids.At<double>(label, 0);
+                        double dy = r - centroids.At<double>(label, 1);
+                        double centroidOffset = dx * dx + dy * dy;
+
+                        if (clearance > clearances[label] || centroidOffset < centroidOffsets[label])
+                        {
+                            clearances[label] = clearance;
+                            centroidOffsets[label] = centroidOffset;
+                            anchors[label] = new OpenCvSharp.Point(c, r);
+                        }
+                    }
+                }
+            }
+
+            return anchors;
+        }
+
+        /// <summary>
+        /// Draws a number centered on the anchor, at the largest scale whose box stays inside the
+        /// region, or at the smallest scale when none does.
+        /// </summary>
+        private static void DrawRegionNumber(Mat outputMat, Mat labels, int label, string text, OpenCvSharp.Point anchor)
+        {
+            double scale = 0;
+            var box = new OpenCvSharp.Rect();
+
+            foreach (double candidate in _numberScales)
+            {
+                // Measured with the halo's thickness, so the white pass is part of the box.
+                var textSize = Cv2.GetTextSize(text, HersheyFonts.HersheySimplex, candidate, NumberHaloThickness, out _);
+
+                scale = candidate;
+                box = new OpenCvSharp.Rect(
+                    anchor.X - textSize.Width / 2, anchor.Y - textSize.Height / 2,
+                    textSize.Width, textSize.Height);
+
+                if (RegionHoldsBox(labels, label, box)) break;
+            }
+
+            // PutText places its point at the text's bottom-left; half the halo is kept free on
+            // both sides of that corner.
+            int halo = NumberHaloThickness / 2;
+            var textPos = new OpenCvSharp.Point(box.X + halo, box.Y + box.Height - halo);
+
+            // A thick white pass followed by a thin black pass at the same spot leaves a black
+            // number with a white halo that shows over the lines.
+            Cv2.PutText(outputMat, text, textPos, HersheyFonts.HersheySimplex, scale, Scalar.FromRgb(255, 255, 255), NumberHaloThickness, LineTypes.AntiAlias);
+            Cv2.PutText(outputMat, text, textPos, HersheyFonts.HersheySimplex, scale, Scalar.FromRgb(0, 0, 0), NumberStrokeThickness, LineTypes.AntiAlias);
+        }
+
+        /// <summary>
+        /// Tells whether the box lies on the page and covers only pixels of the given region.
+        /// </summary>
+        private static bool RegionHoldsBox(Mat labels, int label, OpenCvSharp.Rect box)
+        {
+            if (box.X < 0 || box.Y < 0 || box.X + box.Width > labels.Cols || box.Y + box.Height > labels.Rows)
+                return false;
+
+            for (int r = box.Y; r < box.Y + box.Height; r++)
+            {
+                for (int c = box.X; c < box.X + box.Width; c++)
+                {
+                    if (labels.At<int>(r, c) != label) return false;
+                }
+            }
+
+            return true;
+        }
+
         // ==========================================
         // 5. Cleanup
         // ==========================================
